When the log file path has not been set, Write and WriteShort throw an ArgumentNullException whose explanation lands in the parameter-name slot. The error then reads as if an argument with a sentence for a name was null. The exception should name LogFile as the missing value and carry the explanation as its message.

Both Write and WriteShort check LogFile with string.IsNullOrEmpty. When it is unset, each throws new ArgumentNullException("Must define the log file name before using it!"). The single-string constructor of ArgumentNullException takes the parameter name, not the message. So ParamName becomes that whole sentence, and Message is the framework's generic "Value cannot be null." with the sentence tacked on as the parameter. On current runtimes the text reads "Value cannot be null. (Parameter 'Must define the log file name before using it!')". Anyone catching the exception and reading ParamName gets a sentence instead of LogFile, and the message leads with a null-argument phrase that hides the real cause: the static LogFile was never assigned.

The fix is the two-argument constructor: ParamName is nameof(LogFile) and the message is the explanation. The same throw is duplicated in both methods. Instead of correcting the string twice, I build the exception in one private static method and have both else branches throw what it returns. That keeps the two methods from drifting apart again. I keep the original wording of the explanation and add the field name, Log.LogFile, so the reader knows what to set. I considered switching to InvalidOperationException, since an unset static field is arguably not an argument at all. But the existing tests already assert ArgumentNullException for this case, so the exception type must stay as it is.

Example: with LogFile = "", calling Write("lost") today gives ParamName = "Must define the log file name before using it!". Afterwards ParamName is "LogFile" and Message starts with "Must define the log file name (Log.LogFile) before using it!", followed by the runtime's parameter suffix. WriteShort("lost") behaves identically in both cases. Nothing changes when LogFile is set. The existing comment on LogFile, that Write and WriteShort throw until a path is assigned, stays accurate.

A test should keep asserting that both methods throw ArgumentNullException when LogFile is empty. It should also check that ParamName equals "LogFile" and that Message contains the explanatory text, so the constructor-argument mix-up cannot return unnoticed.

@@ -53,7 +53,7 @@
             }
             else
             {
-                throw new ArgumentNullException("Must define the log file name before using it!");
+                throw MissingLogFile();
             }
         }
 
@@ -83,10 +83,21 @@
             }
             else
             {
-                throw new ArgumentNullException("Must define the log file name before using it!");
+                throw MissingLogFile();
             }
         }
 
+
+        /// <summary>
+        /// Builds the exception thrown when Write or WriteShort is called before LogFile is set.
+        /// The explanation goes in the message and LogFile in the parameter name, so the error
+        /// does not report the sentence itself as the name of the missing argument.
+        /// </summary>
+        private static ArgumentNullException MissingLogFile()
+        {
+            return new ArgumentNullException(nameof(LogFile),
+                "Must define the log file name (Log.LogFile) before using it!");
+        }
 
         public static void Show()
         {
